ClosestConnectionPoint on a wall takes only the query point, so a caller cannot say how far away a connection may still be made. Let callers also pass a maximum distance, measured from the wall's surface rather than its centre line, and get null when the query lies further off or the distance is negative. This keeps far-away walls from attracting connections. Existing calls must give the same results.

ClosestConnectionPoint has no notion of reach. In its end-cap part it compares the squared distances to P1 and P2, but only to choose which endpoint and which face corner to work with; neither value is ever held against a limit. A caller who wants to connect only to nearby walls has to measure the gap itself, and it must know to take off half of Breedte, because ClosestPoint answers on the line between P1 and P2 and not on the wall's surface.

I want an overload that takes the limit and decides in front of the existing method. It takes the nearest point on the centre line, allows half the width plus the limit, and returns null beyond that; otherwise it hands over to the one-argument method. Putting the limit inside the existing method would be worse: Boog overrides ClosestConnectionPoint(Vector2D) and also calls the base version, so a check there would miss whatever the override does on its own. Going through the virtual ClosestPoint and the virtual one-argument method lets a curved wall bring its own geometry. Boog probably overrides ClosestPoint too, which still has to be checked, since the limit is only as good as that answer.

ClosestPoint returns a nullable, so the overload needs an answer when there is no point on the centre line. The nearer endpoint is the natural one, and that is the same choice the end-cap part already makes. I move that comparison into one small private helper and use it in both places, keeping the strict less-than so that a tie still goes to P2. I expect the line piece to stop at its ends or give null past them; that is worth confirming, because a projection running on beyond P2 would make the gap look too small.

Take a wall from (0,0) to (100,0) with Breedte 10 and a query at (130,0). Today the squared distances are 16900 and 900, so P2 is chosen, and the helper chooses P2 as well. With a limit of 20 the reach is 25, and 900 is greater than 625, so the overload returns null. With a limit of 25 the reach is 30, 900 is not greater than 900, and the call goes on to the existing method. A query at (50,300) with a limit of 20 compares 90000 with 625 and gives null.

Comparing squares avoids a root but would turn a strongly negative reach positive, so a negative limit returns null straight away. Zero remains valid and admits a query exactly on the surface. Being within reach does not promise a result, since the one-argument method can itself return null, and the summary should say so. Tests should pin the exact boundary, a query past each end, a negative limit, the tie between the endpoints, and equal answers from both overloads when the limit is generous.

@@ -77,11 +77,10 @@
 
             }
 
-            var distToP1 = (P1 - from).MagnitudeSquared;
-            var distToP2 = (P2 - from).MagnitudeSquared;
-            var startOrEnd = distToP1 < distToP2 ? P1 : P2;
+            var nearerToP1 = IsNearerToP1(from);
+            var startOrEnd = nearerToP1 ? P1 : P2;
             // Picks the face corner at the same end: top1 with P1, bottom2 with P2.
-            var parallelPoint = distToP1 < distToP2 ? top1 : bottom2;
+            var parallelPoint = nearerToP1 ? top1 : bottom2;
             // A 2D cross product of endpoint-to-corner and endpoint-to-query; its sign tells which
             // side of that edge the query lies on.
             var cross = (parallelPoint.X - startOrEnd.X) * (from.Y - startOrEnd.Y)
@@ -97,6 +96,34 @@
             }
             // Neither face nor end cap qualifies, so callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but returns null when the query lies further than
+        /// maxDistance from the surface of the wall, or when maxDistance is negative. Within that
+        /// distance the result can still be null, as it can without a limit.
+        /// </summary>
+        public ConnectionPoint ClosestConnectionPoint(Vector2D from, float maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                return null;
+            }
+
+            Vector2D onCentreLine = ClosestPoint(from) ?? (IsNearerToP1(from) ? P1 : P2);
+            // The surface lies half the width away from the centre line.
+            var reach = Breedte / 2 + maxDistance;
+            if ((onCentreLine - from).MagnitudeSquared > reach * reach)
+            {
+                return null;
+            }
+            return ClosestConnectionPoint(from);
+        }
+
+        // At equal distances P2 is taken as the nearer endpoint.
+        private bool IsNearerToP1(Vector2D from)
+        {
+            return (P1 - from).MagnitudeSquared < (P2 - from).MagnitudeSquared;
         }
 
         public virtual Vector2D? ClosestPoint(Vector2D from)
